The touch reminder on a thrown bonus is one-way and fragile. Asking for it twice creates a second pointing hand, and the first one is never cleaned up, so it reappears when the bonus is reused. There is no way to end a reminder short of discarding the bonus. The hand also keeps pointing while interaction is switched off and touches are ignored. A bonus should have at most one hand, and the controller needs a way to end the reminder early. The hand should hide while the bonus cannot be touched and return when it can.

The reminder today is a single method that sets isBonusTouchReminderEnabled and instantiates a fresh "Bonus Reminder Hand", parents it to the bonus and fires its "Start" trigger. Only the newest hand is kept in reminderHand. Discard destroys whatever reminderHand points at and nulls it. Apart from the tilt that Update sets on it, nothing else touches the hand, and nothing but Reset ever clears the flag.

That gives three concrete weaknesses. The first is the leak. If RemindBonusTouch runs twice on the same bonus, the first hand is still a child of the bonus transform but is no longer referenced. Discard destroys only the second one. SetActive(false) then hides the bonus together with the orphaned hand, and when the controller later reactivates and Resets the bonus for reuse, that old hand comes back into view on a bonus that has no reminder at all. For example, two calls followed by a miss leave one hand object alive under a hidden bonus. The next throw shows it, pointing, while the bonus spins at full speed and falls freely.

The second weakness is that the reminder cannot end without the bonus ending. The only ways out are Discard, which hides the bonus, and Reset, which is meant for a hidden bonus about to be thrown again. A controller that wants to drop the hint, for example when the tutorial step it belongs to is over, has no way to do that. The slowed fall and the 30% spin keep going until the bonus leaves the screen.

The third is the disconnect with isActive. The controller copies its interaction state into isActive when it throws the bonus and whenever interaction is toggled, and On_TouchStart ignores touches while it is false. The hand knows nothing of this. It keeps inviting a touch that will be thrown away.

I want a small lifecycle. Starting a reminder is idempotent with respect to the hand, and ending it is an explicit public operation. The hand's visibility follows isActive. Because isActive is written as a plain field by the controller, the only way to react to those writes as they happen is to turn it into a property with the same name and a private backing field. Every existing caller assigns or reads bonus.isActive, and both keep compiling with a property. The [NonSerialized] attribute goes away because a property is not serialized by Unity anyway, and a private backing field is not serialized either. I considered having the controller call a separate show or hide method whenever it toggles interaction. That would push the knowledge into every place that sets isActive, and it would be forgotten. I also considered polling isActive in Update, which the reminder branch already runs through. But a setter reacts exactly when the value changes and does nothing per frame.

The setter calls a helper that computes whether the hand should be visible, which means the reminder is running and the bonus is active. It changes the hand's active state only if that differs, and when it shows the hand again it fires "Start" so the animation does not resume mid-pose. The helper returns at once when there is no hand. That matters because the controller probably toggles interaction across all its bonuses, including hidden pooled ones that have no reminder.

RemindBonusTouch then instantiates a hand only when reminderHand is null. If the hand already exists and is showing, a repeat call just restarts its animation. If the bonus is inactive, the helper hides the hand, whether new or old, and the animation starts when it is shown later. Firing a trigger on an inactive Animator is unreliable, so I route the hidden case through the helper instead of always calling SetTrigger. Calling it once on an active bonus behaves exactly as today: one hand at local zero, unit scale, "Start" fired.

For ending the reminder I add a public method. It clears the flag, destroys the hand if there is one and nulls the reference. Clearing the flag is enough to restore normal behaviour, because Update picks the branch on that flag every frame. The next frame the model spins at the full rotationSpeed and the velocity cap no longer applies. It does not try to restore the earlier velocity; gravity simply takes over from whatever the capped value was. Discard now uses this method instead of its own inline destroy. That also clears the flag on every hide, which is harmless because a hidden object does not update. Reset uses it too, so a bonus prepared for reuse is guaranteed to have no flag and no hand, whatever path hid it.

On a touch, the reminder has done its job. I end it in On_TouchStart right after the bonus is marked selected. The hand then vanishes at once instead of scaling to 1.3 and down to zero along with its parent during the 0.08 s select sequence. This is the one visible change on an ordinary touch. I think it reads better, because the hand should not grow when the bonus is hit.

Take the velocity example from the comment: (2, -5, 1) with a reminder running becomes (1.92, -3, 0.8). Under the new lines it still becomes (1.92, -3, 0.8) while isActive is false. Only the hand hides, and the slowed fall is kept on purpose so the player still has time to touch the bonus once interaction returns. The two comments in that block say "while the reminder is shown", which would now be misleading with a hidden hand, so I reword them to "while the reminder runs". The tilt code keeps setting localRotation on a hidden hand, which is harmless and keeps the angle right when it reappears.

Edge cases. The isActive setter may run before the bonus was ever reminded, and the null hand makes it a no-op. Stopping with no reminder running is a no-op apart from clearing an already false flag. A reminder started while inactive creates a hidden hand, and switching interaction on shows it and starts its animation. Discard from the game reset event goes through the same cleanup, so no hand survives a reset.

A test should pin down the following. Two RemindBonusTouch calls leave exactly one hand child. Discard followed by Reset and reactivation leaves no hand child. Setting isActive to false hides the hand without changing the velocity cap, and setting it back to true shows it and fires "Start". Ending the reminder restores full-speed rotation on the next Update. A touch removes the hand immediately.

@@ -30,10 +30,18 @@
 
     /// <summary>
     /// Gates touch handling. The controller copies its interaction state here when the bonus is
-    /// thrown and whenever interaction is toggled.
-    /// </summary>
-    [NonSerialized]
-    public bool isActive = true;
+    /// thrown and whenever interaction is toggled. While it is false, a running touch reminder
+    /// keeps its slowed fall but hides its hand, because a touch would be ignored. The hand comes
+    /// back, with its animation started over, when it is set to true again.
+    /// </summary>
+    public bool isActive {
+        get { return active; }
+        set {
+            active = value;
+            UpdateReminderHandVisibility();
+        }
+    }
+    private bool active = true;
 
     [Header("Settings")]
     public BonusType type = BonusType.None;
@@ -84,17 +92,17 @@
         if (!isSelected && !isBonusTouchTutorialEnabled) {
             if (isBonusTouchReminderEnabled) {
                 Vector3 velocity = rigidbody.velocity;
-                // While the reminder is shown, the fall is capped at 3 units per second and the
-                // other axes are eased each frame: x moves a twentieth of the way toward ±0.4 with
-                // its own sign, and z a fifth of the way toward 0. Example: (2, -5, 1) becomes
-                // (1.92, -3, 0.8).
+                // While the reminder runs, even with its hand hidden, the fall is capped at 3 units
+                // per second and the other axes are eased each frame: x moves a twentieth of the
+                // way toward ±0.4 with its own sign, and z a fifth of the way toward 0. Example:
+                // (2, -5, 1) becomes (1.92, -3, 0.8).
                 if (velocity.y < -3) {
                     velocity.x += ((velocity.x > 0 ? 1 : -1) * 0.4f - velocity.x) / 20;
                     velocity.y = -3;
                     velocity.z += (0 - velocity.z) / 5;
                     rigidbody.velocity = velocity;
                 }
-                // While the reminder is shown, the model spins at 30% of the thrown speed.
+                // While the reminder runs, the model spins at 30% of the thrown speed.
                 model.Rotate(rotationSpeed * deltaTime * 0.3f);
 
                 if (reminderHand != null) {
@@ -149,14 +157,61 @@
         isBonusTouchTutorialEnabled = true;
     }
     
+    /// <summary>
+    /// Starts the touch reminder: a slowed fall, a slower spin and a pointing hand parented to
+    /// this bonus so it follows it. A bonus has at most one hand: calling this again while the
+    /// reminder runs restarts the hand's animation instead of creating a second hand. The hand is
+    /// hidden while isActive is false.
+    /// </summary>
     public void RemindBonusTouch() {
         isBonusTouchReminderEnabled = true;
-        // A new hand is created on each call and parented to this bonus so it follows it. Discard
-        // destroys it.
-        reminderHand = (Instantiate(controller.assetManager.GetGameObject("Bonus Reminder Hand")) as GameObject).transform;
-        reminderHand.parent = transform;
-        reminderHand.localPosition = Vector3.zero;
-        reminderHand.localScale = Vector3.one;
+        if (reminderHand == null) {
+            reminderHand = (Instantiate(controller.assetManager.GetGameObject("Bonus Reminder Hand")) as GameObject).transform;
+            reminderHand.parent = transform;
+            reminderHand.localPosition = Vector3.zero;
+            reminderHand.localScale = Vector3.one;
+        }
+        if (active && reminderHand.gameObject.activeSelf) {
+            // Already showing, so only the animation starts over.
+            StartReminderHandAnimation();
+        }
+        else {
+            UpdateReminderHandVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Ends the touch reminder without hiding the bonus: the hand is destroyed, the fall is no
+    /// longer capped and the model spins at its full thrown speed again from the next frame.
+    /// Does nothing if no reminder is running.
+    /// </summary>
+    public void StopBonusTouchReminder() {
+        isBonusTouchReminderEnabled = false;
+        if (reminderHand != null) {
+            Destroy(reminderHand.gameObject);
+            reminderHand = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the hand only while the reminder runs and the bonus can be touched. Showing it again
+    /// starts its animation from the beginning.
+    /// </summary>
+    private void UpdateReminderHandVisibility() {
+        if (reminderHand == null) {
+            return;
+        }
+        bool visible = active && isBonusTouchReminderEnabled;
+        if (reminderHand.gameObject.activeSelf == visible) {
+            return;
+        }
+        reminderHand.gameObject.SetActive(visible);
+        if (visible) {
+            StartReminderHandAnimation();
+        }
+    }
+
+    private void StartReminderHandAnimation() {
         Animator animator = reminderHand.GetComponent<Animator>();
         animator.SetTrigger("Start");
     }
@@ -190,11 +245,8 @@
             rigidbody.velocity = Vector3.zero;
         }
         gameObject.SetActive(false);
-        // Destroy bonus reminder hand if exists
-        if (reminderHand != null) {
-            Destroy(reminderHand.gameObject);
-            reminderHand = null;
-        }
+        // Ends any reminder, destroying its hand, so a reused bonus never shows a stale one.
+        StopBonusTouchReminder();
     }
 
     public void DisableRingAnimation() {
@@ -203,13 +255,14 @@
 
     /// <summary>
     /// Undoes what touch, tutorial and reminder changed, so a hidden bonus can be thrown again.
-    /// GetBonus calls it after reactivating the object. The spin is left for Throw to set.
+    /// GetBonus calls it after reactivating the object. The spin is left for Throw to set. Any
+    /// reminder is ended and its hand destroyed.
     /// </summary>
     public void Reset() {
         isActive = true;
         isSelected = false;
         isBonusTouchTutorialEnabled = false;
-        isBonusTouchReminderEnabled = false;
+        StopBonusTouchReminder();
         collider.enabled = true;
         rigidbody.isKinematic = false;
         rigidbody.velocity = Vector3.zero;
@@ -219,12 +272,14 @@
     /// <summary>
     /// EasyTouch raises this for every touch, so each enabled bonus checks whether the picked
     /// object is its own. Velocity is zeroed before the body becomes kinematic, and the collider is
-    /// disabled, which removes the bonus from further picking.
+    /// disabled, which removes the bonus from further picking. A running reminder ends at once,
+    /// so its hand disappears instead of scaling with the select animation.
     /// </summary>
     private void On_TouchStart(Gesture gesture) {
         if (isActive && !isSelected) {
             if(gesture.GetCurrentPickedObject() == gameObject) {
                 isSelected = true;
+                StopBonusTouchReminder();
                 collider.enabled = false;
                 rigidbody.velocity = Vector3.zero;
                 rigidbody.isKinematic = true;
